Ping mode draws a range overlay around the deadnaut, but the ping ignores it: the effect goes off wherever the cursor happens to be, however far outside the overlay that is. The overlay therefore promises a limit that does not exist, and a pinger's range makes no difference to where it can reach. A ping aimed beyond the overlay should land on its edge, in the direction of the cursor, while one aimed inside should land exactly where it does today. An out-of-range ping must still play, count towards the stat and end the mode.

Ping reads GameEntityInteractionsRenderer.InteractionCursorPosition and hands it straight to PingSpecialEffect. It also looks up the active ping item into artifactGameModel, but the target does not depend on it. Meanwhile EnableRangeOverlay works out a radius from the same kind of lookup, GetRange(true) times rangeModifier times 0.5, and centres it on the deadnaut at height 0. So the range exists only as a drawing. Nothing connects the circle the player sees to the point where the ping goes off.

Take a pinger with a range of 20 and a deadnaut at (10, 0, 10). The overlay radius is 20 * 0.5 * 0.5, which is 5. With the cursor at (22, 0, 10), twelve units away, the present code targets (22, 0, 10), well outside the circle. With the limit in place the offset is (12, 0, 0), its length exceeds 5, and the target becomes (15, 0, 10). A cursor at (13, 0, 14) has an offset of (3, 0, 4), exactly 5 long, so the comparison treats it as within range and the target stays (13, 0, 14) both before and after.

I considered refusing an out-of-range ping instead of pulling it in. That would give Ping a second outcome in which the mode stays open, while a single call is meant to end the mode. The map state checks CanDeadnautPing before it builds the mode, and that check goes through UsePowerForItem, so power has quite possibly been taken by the time Ping runs; a refusal could then cost the player power for nothing, though I still have to check that. Pulling the target to the edge keeps one path: the effect plays, SENSOR_PINGS goes up by 1 and the mode is cleared.

The limit has to be the overlay's own radius, not a second formula beside it, or the two will drift the first time someone tunes a factor. So the radius and the origin each move into a small private method, GetPingRadius and GetPingOrigin, and both the overlay providers and the targeting use them. The numbers are untouched: the same GetRange(true), the same two factors, the same x and z with height 0. The range is still re-read on every call, so a range that changes while the mode is open affects the circle and the ping together.

The item needs the same treatment. At present the overlay captures its pinger when EnableRangeOverlay runs, and Ping looks one up separately when it fires. If the deadnaut's active item changed in between, a limit taken from Ping's lookup could disagree with the circle on screen. I store the item once in the constructor and use it for both. The overlay's item is therefore fixed slightly earlier than now, when the mode is created, which probably makes no practical difference because the overlay is most likely enabled straight afterwards. Ping's own lookup goes away, since its result was never used; I take it to be a plain query with no side effects.

Height needs care. The origin is flattened to 0, while the cursor position may carry its own y. Measuring the full three-dimensional distance would shorten the reach on raised ground, although the overlay origin is flat. I zero the y of the offset before measuring, and give the cursor's y back to a target that has been pulled in. A cursor inside the range is returned as it came, so those pings do not shift even by rounding.

One case has no range to apply: a mode built for a deadnaut with no active ping item. CanDeadnautPing returns false there, so normal play should not reach it, but today Ping still fires at the cursor in that state. I keep that by returning the cursor position when pinger is null. The overlay's provider still needs an item when it is called, exactly as it does now, so nothing is hidden there.

The stored deadnautTransform becomes the source of the origin, in place of going through this.deadnaut.transform on each read. It is assigned from that same property in the constructor, so the circle still follows the deadnaut as it moves. Callers need no change, because the constructor, Ping and the overlay override keep their signatures and every new member is private.

Tests should pin a cursor well outside the radius landing on the edge in the same direction, one inside and one exactly on the edge left alone, and a raised cursor keeping its height. An out-of-range ping should also be shown to add 1 to SENSOR_PINGS and leave the mode inactive. A last check that the target distance equals what rangeProvider returns would guard the link between circle and ping.

@@ -1,8 +1,8 @@
 /*
  * Lets a deadnaut fire a sensor ping at a point picked with the cursor. CanDeadnautPing gates
  * entry: the deadnaut must exist, hold an active ping item and have power for it. While active,
- * the mode shows a free ping cursor and a range overlay. Ping plays the effect, counts it and ends
- * the mode.
+ * the mode shows a free ping cursor and a range overlay. Ping aims at the cursor, pulled in to the
+ * edge of the overlay when it lies beyond it, then plays the effect, counts it and ends the mode.
  */
 using System;
 using UnityEngine;
@@ -12,19 +12,23 @@
     private const float rangeModifier = 0.5f;
     private DeadnautAgentGameEntity deadnaut;
     private Transform deadnautTransform;
+    // The ping item active when the mode was created. The overlay and the ping both take their
+    // range from it, so they cannot disagree.
+    private ArtifactGameModel pinger;
     
     public PingInteractionMode(DeadnautAgentGameEntity pingingDeadnaut)
     {
         this.deadnaut = pingingDeadnaut;
         this.deadnautTransform = this.deadnaut.transform;
+        this.pinger = this.deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
     }
     
     public void Ping()
     {
-        // The effect targets wherever the interaction cursor sits at the moment Ping runs.
-        Vector3 interactionCursorPosition = GameEntityInteractionsRenderer.InteractionCursorPosition;
-        ArtifactGameModel artifactGameModel = this.deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
-        PingSpecialEffect pingSpecialEffect = new PingSpecialEffect(interactionCursorPosition,
+        // The effect targets the interaction cursor as it sits at the moment Ping runs, kept
+        // within the range the overlay shows.
+        Vector3 targetPosition = LimitToPingRange(GameEntityInteractionsRenderer.InteractionCursorPosition);
+        PingSpecialEffect pingSpecialEffect = new PingSpecialEffect(targetPosition,
                                                                     this.deadnaut,
                                                                     LocationGameEntity.CurrentLocation,
                                                                     false);
@@ -35,6 +39,37 @@
                                                                               1f);
         // Clearing the mode last means a single Ping call ends ping mode.
         GameEntityInteractionsRenderer.ClearInteractionMode();
+    }
+    // A quarter of the item's range, rangeModifier 0.5 times a further 0.5: a range of 20 gives 5.
+    // The item's range is re-read on each call.
+    private float GetPingRadius()
+    {
+        return this.pinger.GetRange(true) * rangeModifier * 0.5f;
+    }
+    // The deadnaut's live position, flattened to height 0.
+    private Vector3 GetPingOrigin()
+    {
+        Vector3 position = this.deadnautTransform.position;
+        return new Vector3(position.x, 0f, position.z);
+    }
+    /// <summary>
+    /// Returns the cursor position unchanged when it is within range, otherwise the point on the
+    /// edge of the range in the same direction. Distance ignores height, and the cursor's height
+    /// is kept. Without a ping item there is no range to apply.
+    /// </summary>
+    private Vector3 LimitToPingRange(Vector3 cursorPosition)
+    {
+        if(this.pinger == null) return cursorPosition;
+
+        Vector3 origin = GetPingOrigin();
+        Vector3 offset = cursorPosition - origin;
+        offset.y = 0f;
+        float radius = GetPingRadius();
+        if(offset.sqrMagnitude <= radius * radius) return cursorPosition;
+
+        Vector3 limitedPosition = origin + offset.normalized * radius;
+        limitedPosition.y = cursorPosition.y;
+        return limitedPosition;
     }
     /// <summary>
     /// Returns false for a null or destroyed deadnaut, for one with no active ping item, or when
@@ -66,12 +101,8 @@
     }
     public override void EnableRangeOverlay(out Func<float> rangeProvider, out Func<Vector3> overlayOriginProvider)
     {
-        ArtifactGameModel pinger = this.deadnaut.GetActiveItemUsedForAction(ActionManager.ACTIONS.PING);
-        // The overlay radius is a quarter of the item's range, rangeModifier 0.5 times a further
-        // 0.5: a range of 20 shows as 5. The item is captured once here, but its range is re-read
-        // on each call.
-        rangeProvider = () => pinger.GetRange(true) * rangeModifier * 0.5f;
-        // The origin follows the deadnaut's live position, flattened to height 0.
-        overlayOriginProvider = () => new Vector3(this.deadnaut.transform.position.x, 0f, this.deadnaut.transform.position.z);
+        // The same radius and origin limit where Ping can land.
+        rangeProvider = GetPingRadius;
+        overlayOriginProvider = GetPingOrigin;
     }
 }
